In the search results, a place whose reply has no thumbnail still gets the large image slot. Its image source is empty, so the row shows a blank 40-unit gap where the picture should be. Rows without a picture should show the same grey location icon, at the same small size, that commerce rows already use. Then every result row has a visible image.

Api_Search deserializes the reply into c_Search items and then sets three display values on each one. For Type 1 rows it sets imgSize to 25 and imgSource to the fixed "icon_ubicacion_grisclaro.xml". Every other row gets imgSize 40 and imgSource taken straight from item.Img_Thumb. SubTitleVisible is true only for Type 2. Nothing checks whether Img_Thumb actually holds a path. A place stored without a picture therefore comes back with a null or blank thumbnail, and the search screen still reserves 40 units for it. The search screen fills its list from Api_Search, so that empty square shows up directly in the results the user scrolls through.

The fix is a fallback. A row uses the location icon when it is Type 1, or when its thumbnail is null, empty or only whitespace. In every other case it keeps its own thumbnail at the larger size. I compute one flag per row and drive both imgSize and imgSource from it, so the size and the source cannot disagree. I also considered picking a separate placeholder picture at size 40. I rejected that because it would add an asset the app may not have, and the grey location icon is already known to exist and to look right at 25. SubTitleVisible stays tied to Type 2 only. A place without a picture keeps its subtitle, and a Type 3 row still has none; that quirk is a separate question from this change.

The icon name and the two sizes now appear in the condition logic for two different reasons. So I lift them into private constants in the properties region: Search_Icon, Search_IconSize and Search_ImageSize. They are private and const, so they do not affect Json.NET deserialization of c_Commerce and no caller sees them. The comment above the loop currently describes only the Type-based rule, so it has to be rewritten to cover the missing-thumbnail case.

Two examples. A Type 2 row with Img_Thumb null today gets imgSize 40, imgSource null and SubTitleVisible true. After the change it gets imgSize 25, imgSource "icon_ubicacion_grisclaro.xml" and SubTitleVisible true. A Type 2 row with Img_Thumb "thumb.jpg" gets 40 and "thumb.jpg" both before and after. A Type 1 row is unchanged whatever its thumbnail holds. A whitespace-only thumbnail such as " " counts as missing, because string.IsNullOrWhiteSpace treats it so. That matches what a user would see: such a value would not load as an image anyway.

The ternary today already mixes the string literal with item.Img_Thumb, so Img_Thumb is probably a string, and IsNullOrWhiteSpace applies to it directly. A test should feed Api_Search a reply with three rows: a Type 1 row with a thumbnail, a Type 2 row with a null thumbnail, and a Type 2 row with a real path. It should assert that the first two get the icon at 25 and the third keeps its path at 40, with SubTitleVisible unchanged for all three.

@@ -30,6 +30,19 @@
         /// </summary>
         string oLanguageId = null;
 
+        /// <summary>
+        /// Icon shown in search results for commerces and for sites without a thumbnail
+        /// </summary>
+        private const string Search_Icon = "icon_ubicacion_grisclaro.xml";
+        /// <summary>
+        /// Size of the icon in search results
+        /// </summary>
+        private const int Search_IconSize = 25;
+        /// <summary>
+        /// Size of a site's own thumbnail in search results
+        /// </summary>
+        private const int Search_ImageSize = 40;
+
         public int Id { get; set; }
         public double LAT { get; set; }
         public double LON { get; set; }
@@ -227,16 +240,18 @@
 
                 cancellationtoken.ThrowIfCancellationRequested();
 
-                // Prepares display values per result. Type 1 rows get a 25-unit fixed icon and no
-                // subtitle. Any other type gets a 40-unit image from its own thumbnail, and the
-                // subtitle shows only for Type 2, so a Type 3 row would have the large image but
-                // no subtitle.
+                // Prepares display values per result. Type 1 rows, and any row whose thumbnail is
+                // missing or blank, get the fixed location icon at icon size, so no row shows an
+                // empty image slot. Other rows get their own thumbnail at image size. The subtitle
+                // shows only for Type 2, so a Type 3 row has no subtitle.
                 foreach (var item in oReturn)
                 {
                     cancellationtoken.ThrowIfCancellationRequested();
 
-                    item.imgSize = (item.Type == 1 ? 25 : 40);
-                    item.imgSource = (item.Type == 1 ? "icon_ubicacion_grisclaro.xml" : item.Img_Thumb);
+                    bool useIcon = (item.Type == 1 || string.IsNullOrWhiteSpace(item.Img_Thumb));
+
+                    item.imgSize = (useIcon ? Search_IconSize : Search_ImageSize);
+                    item.imgSource = (useIcon ? Search_Icon : item.Img_Thumb);
                     item.SubTitleVisible = (item.Type == 2);
                 }
 
